A survey document that was started empty keeps renaming itself after the user has saved it. As soon as the river or the survey date is corrected, the document's name is replaced by the generated suggestion, whatever name the user chose when saving. The name then no longer matches the file on disk, and a later save can end up in the wrong place.

The generated name should only be a suggestion for a document that has never been saved. After the first successful save, changing the river or date must leave the name alone. Until then, naming works as it does today.

The two handlers, OnStreckeInfoPropertyChanged and OnAufnahmeInfoPropertyChanged, each watch one property, "FliessGewaesser" and "Datum". Both do the same thing: if a river is set, they format Statics.FDAT_TEMPLATE_FILENAME with the river's name and the survey date and assign the result to FullName. The only conditions are the property name and the river being non-null. Nothing asks whether the document already has a name the user picked, and Save leaves no trace on the document that the handlers could consult. The listeners are attached at the end of the constructor that builds an empty document, and they stay active after a save.

That is fine while the document is new, because the generated name is a helpful proposal. It becomes wrong once the document has been written. FullName probably receives the chosen path from the document type or the base class after a save; I infer that from the name and from how such frameworks work, and it should be checked. If so, the next river or date change throws the path away, and a plain save afterwards either asks again or targets a different file.

Take a new document with the river Aare and the date 12 May 2024. Today FullName becomes the template filled with "Aare" and that date, which is right. The user saves it as C:\Daten\Probe1 and then corrects the date to 13 May 2024. Under the present lines the Datum handler sees a river and assigns the template filled with "Aare" and 13 May, so Probe1 is gone from the name. With the new lines the handler still fires, but the naming step returns early because the document has been saved, and FullName keeps whatever the save left there.

A second case is a document saved before any river is chosen. Today the first choice of a river renames it, even though it already has a file. This case rules out an approach that looks tempting: remembering the last generated name and renaming only while FullName still equals it. No name has been generated at that point, so there is nothing to compare with, and the outcome would also hinge on when and by whom FullName is set. A plain flag, m_hasBeenSaved, answers the actual question directly.

I also consider detaching the two listeners on save. The constructor attaches them through AddWeakEventListener, and I would have to rely on a matching removal call in the base class that I have not confirmed. The flag needs nothing from outside. Since both handlers would need the same extra condition, I put the shared body into one private method, UpdateSuggestedName, and let each handler only decide whether its property is the relevant one. That keeps the two from drifting apart, and the null check on the river moves along with it.

The flag is set in Save after the using block has closed the stream. If WriteProjectFile throws, or closing the stream does, the assignment is never reached and the document goes on suggesting names, which is right because no usable file was produced. Setting it before the write would freeze the suggestion after a failed attempt. One thing to check is whether anything calls Save for a side purpose, such as writing a temporary copy; that would also end the suggestions. I think that is unlikely to hurt, but it is worth a look.

Documents opened from a file do not need the flag, because only the empty-document constructor attaches these listeners. The document type uses both constructors, and neither signature changes. Clearing the river still leaves the name as it was, saved or not. The file comment and the remark above the listeners both say the renaming happens without limit, so they have to mention the first save.

Tests should pin down that an unsaved document with a river takes the generated name on a river change and on a date change, that after a successful Save and an explicitly assigned FullName neither change touches it, that the same holds when the river is first chosen after the save, and that a Save which throws leaves the suggestions working.

@@ -5,7 +5,7 @@
  * into OnDataChanged, which raises DataChanged and sets the modified flags. Changing
  * BefischungType deletes all habitats of the survey, adds a matching one and rebuilds the tracer.
  * Changing CheckMode keeps the survey's Qualitativ flag in step. In documents built empty,
- * changing the river or the survey date also renames the document.
+ * changing the river or the survey date also renames the document until it is first saved.
  */
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
@@ -32,6 +32,11 @@
         private readonly XmlContext m_context;
         private CheckModeKind m_checkMode;
         private BefischungType m_befischungType;
+        /// <summary>
+        /// Set by the first successful save; from then on the name belongs to the user and is no
+        /// longer replaced by a generated one.
+        /// </summary>
+        private bool m_hasBeenSaved;
 
         /// <summary>
         /// Builds an empty section with empty detail, position, lake and current hydrography parts,
@@ -64,7 +69,7 @@
             UpdateTracer();
 
             // Only documents built empty listen to these objects, so only they rename themselves
-            // when the river or date changes.
+            // when the river or date changes, and only until they are first saved.
             AddWeakEventListener((INotifyPropertyChanged)AufnahmeInfo, OnAufnahmeInfoPropertyChanged);
             AddWeakEventListener((INotifyPropertyChanged)StreckeInfo, OnStreckeInfoPropertyChanged);
         }
@@ -120,24 +125,35 @@
 
         private void OnStreckeInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Builds the file name from the template, the river's name and the survey date in the
-            // template's date format; nothing happens while no river is set.
-            if (e.PropertyName == "FliessGewaesser" && StreckeInfo.FliessGewaesser != null)
-            {
-                string templateName = Statics.FDAT_TEMPLATE_FILENAME;
-
-                FullName = string.Format(templateName, StreckeInfo.FliessGewaesser.Name, AufnahmeInfo.Datum.ToString(Statics.FDAT_TEMPLATE_AUF_DATE));
+            if (e.PropertyName == "FliessGewaesser")
+            {
+                UpdateSuggestedName();
             }
         }
 
         private void OnAufnahmeInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Datum" && StreckeInfo.FliessGewaesser != null)
-            {
-                string templateName = Statics.FDAT_TEMPLATE_FILENAME;
-
-                FullName = string.Format(templateName, StreckeInfo.FliessGewaesser.Name, AufnahmeInfo.Datum.ToString(Statics.FDAT_TEMPLATE_AUF_DATE));
-            }
+            if (e.PropertyName == "Datum")
+            {
+                UpdateSuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name from the template, the river's name and the survey date in the
+        /// template's date format; nothing happens while no river is set or once the document has
+        /// been saved.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (m_hasBeenSaved || StreckeInfo.FliessGewaesser == null)
+            {
+                return;
+            }
+
+            string templateName = Statics.FDAT_TEMPLATE_FILENAME;
+
+            FullName = string.Format(templateName, StreckeInfo.FliessGewaesser.Name, AufnahmeInfo.Datum.ToString(Statics.FDAT_TEMPLATE_AUF_DATE));
         }
 
         public LookupData LookupData { get; }
@@ -248,6 +264,10 @@
             {
                 m_context.WriteProjectFile(project, stream);
             }
+
+            // Reached only when the file was written completely, so a failed save keeps the
+            // generated name up to date.
+            m_hasBeenSaved = true;
         }
 
         /// <summary>
